When the queue recovery or config round-trip tests fail, the output says almost nothing about why. An assertion like "expected 6, got 3" after a damaged props file does not show which files were in the test folder, what prop.dat held before and after reopening, or which batch version was peeked. The config test does not say which path it resolved or what was actually written. The tests should write this state to the xUnit test output, so that a failure can be diagnosed from the log alone, without rerunning under a debugger. No existing check should become weaker.

The queue test does its interesting work on disk. It enqueues five items, peeks three, and enqueues a sixth. Then it overwrites prop.dat twice, first with the truncated text {"First":1, and later with the out-of-range {"First":5,"Last":1}, and reopens the storage each time. Every check after that depends on what the storage found in the folder and what it did with its backup. Yet the only feedback on failure is the bare assertion message. If the count comes back as 3 instead of 6, or the peeked version differs, nothing says whether the backup existed, whether recovery rewrote prop.dat, or how the block files looked. The folder is also deleted in Dispose, so it cannot be inspected after the run.

xUnit has a built-in way to attach text to a test result: an ITestOutputHelper injected through the test class constructor. Each test gets a fresh instance, so a field set in the constructor belongs to that test alone. The class has no constructor today, only the field initializer for folder. Adding one that takes the helper leaves the initializer and Dispose as they are. The type lives in Xunit.Abstractions, so that namespace needs a using next to Xunit.

I could put assertion messages on each Assert.Equal. But xUnit's Assert.Equal has no message overload for these comparisons, and a message would only describe the expected value, not the disk state. Logging the folder contents at chosen moments shows exactly what a reader needs when recovery goes wrong. I add one private helper that takes a label and writes the folder path. It then lists every file under the folder, recursively, with its path relative to the folder and its size in bytes. Last, it writes the text of prop.dat if that file exists. If the folder itself is missing, it says so and returns, so the helper never throws on the state it is meant to report.

I call it at the points where the state changes. First, after "f" is enqueued, I log the peeked version and the count, which should be 6, then dump the folder before any damage. Second, I dump it right after the truncated prop.dat is written, then reopen, log the recovered count, and dump it again. That shows both the damaged input and what the storage left behind. A peeked batch version that fails to match is only half useful without the other value, so after the second peek I log both version and again just before the equality check. For the out-of-range case I dump before and after reopening in the same way, and log the count.

Take a concrete example. Suppose recovery ignores the backup and treats {"First":1, as an empty queue. Today the run fails with Assert.Equal expected 6, actual 0, and nothing else. With the logging, the output shows the count of 6 and the version before damage, then prop.dat holding {"First":1, with the block files and their sizes. After reopening it shows the recovered count of 0 and whatever prop.dat now holds. A reader can tell immediately whether the block files were still present and whether prop.dat was rewritten. In the out-of-range case, prop.dat shows {"First":5,"Last":1} before the reopen, and the dump afterwards shows whether the storage replaced it.

Calling queue.Count an extra time for logging should be harmless. Count is read by the assertions anyway and is probably just a read of the loaded props. Opening the storage may write files. The dumps taken after Open() exist precisely to show that, and they only read from disk, so they change nothing the assertions see.

The config test has a similar gap. With bareName true, the file lands in the current folder, and the bare name alone does not say where that is. So I pull the path into a local variable and log both the given path and Path.GetFullPath of it before constructing FileConfig. After Save, I log the saved file's text if it exists. When it does not exist, I say so instead of calling File.ReadAllText, which would throw and hide the real assertion that follows. FileConfig is built from the same path expression as before, so both theory cases behave as they do today.

No assertion is removed or loosened. Every Assert stays with the same expected values, and the order of operations on the queue is unchanged. The logging runs between existing steps, and the only added disk access is reading. Dispose still deletes the folder and the bare-name json, so nothing new is left behind.

The new output should appear in a normal run of either test, even a passing one. Logging does not change what the queue or config code does, so no new assertion is needed. The value lies in making the existing failures explain themselves.

@@ -11,12 +11,37 @@
 using SiteRemoteNG.Framework.Serialization;
 using SiteRemoteNG.Framework.Storage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dralevio.Tests.Framework
 {
     public class StorageTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fw-storage-" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper output;
+
+        public StorageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every file under the test folder with its size, and the text of prop.dat, so a
+        // failed recovery assertion shows what the queue found on disk.
+        private void DumpFolder(string label)
+        {
+            output.WriteLine("--- {0}: {1}", label, folder);
+            if (!Directory.Exists(folder))
+            {
+                output.WriteLine("  (folder missing)");
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("  {0} ({1} bytes)", file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar), new FileInfo(file).Length);
+            }
+            var props = Path.Combine(folder, "prop.dat");
+            if (File.Exists(props)) output.WriteLine("  prop.dat: {0}", File.ReadAllText(props));
+        }
 
         public void Dispose()
         {
@@ -37,13 +62,19 @@
             Assert.Equal(new[] { "a", "b", "c" }, queue.Peek(3, out version));
             // Added after the peek, so a later Remove(version) must leave it in place.
             queue.Einqueue("f");
+            output.WriteLine("Peeked version {0}, count {1} before damage", version, queue.Count);
+            DumpFolder("before damage");
 
             // A props file cut short or out of range gives way to its backup.
             File.WriteAllText(Path.Combine(folder, "prop.dat"), "{\"First\":1,");
+            DumpFolder("after truncating prop.dat");
             queue = Open();
+            output.WriteLine("Recovered count {0}", queue.Count);
+            DumpFolder("after recovery from truncated prop.dat");
             // Recovery keeps all six items, including "f", and returns the same batch version.
             Assert.Equal(6, queue.Count);
             Assert.Equal(new[] { "a", "b", "c" }, queue.Peek(3, out var again));
+            output.WriteLine("Version before damage {0}, after recovery {1}", version, again);
             Assert.Equal(version, again);
 
             // Only the three peeked items go: six minus three leaves d, e and f.
@@ -51,7 +82,10 @@
             Assert.Equal(3, queue.Count);
 
             File.WriteAllText(Path.Combine(folder, "prop.dat"), "{\"First\":5,\"Last\":1}");
+            DumpFolder("after writing out-of-range prop.dat");
             queue = Open();
+            output.WriteLine("Recovered count {0}", queue.Count);
+            DumpFolder("after recovery from out-of-range prop.dat");
             Assert.Equal(3, queue.Count);
             // Asking for ten returns only the three items present.
             Assert.Equal(new[] { "d", "e", "f" }, queue.Peek(10, out version));
@@ -72,12 +106,15 @@
         {
             // For the full path neither the folder nor "sub" exists yet, so Save has to create
             // them.
-            var config = new FileConfig<Settings>(bareName ? Path.GetFileName(folder) + ".json" : Path.Combine(folder, "sub", "settings.json"));
+            var path = bareName ? Path.GetFileName(folder) + ".json" : Path.Combine(folder, "sub", "settings.json");
+            output.WriteLine("Config path {0} (full {1})", path, Path.GetFullPath(path));
+            var config = new FileConfig<Settings>(path);
             // A missing file reads as false with a null result.
             Assert.False(config.TryRead(out var missing));
             Assert.Null(missing);
 
             config.Save(new Settings { Name = "n", Port = 8080 });
+            output.WriteLine(File.Exists(path) ? "Saved text: " + File.ReadAllText(path) : "Saved file missing");
             Assert.True(config.TryRead(out var read));
             Assert.Equal("n", read.Name);
             Assert.Equal(8080, read.Port);
